The JSON add-to pane checks required inputs in two inconsistent ways. The select-field button trims the object name and rejects one made only of spaces. Activity validation checks the raw text, so an object name, index, boolean or object value made only of spaces is accepted, and the activity fails later. Whitespace-only input should count as missing wherever a blank entry cannot be meaningful, with the same error messages as today. A field value made of spaces may be intended as data, so it should still be accepted.

Today `AddToEditor_ActivityValidating` starts with `args.IsValid = false` and runs a series of `Validate(control, condition, message)` calls. The first failure returns. Every condition has the form `!string.IsNullOrEmpty(x.Text)`. `btSelectField_Click` does something else: it calls `txtObjectName.Text.Trim()` before the emptiness check, and its comment says the point is to make a whitespace-only name fail. So the same box obeys two rules. The picker refuses a name of three spaces, but saving the activity accepts it.

The cause is plain. `string.IsNullOrEmpty("   ")` is false, so the validation condition is true and the check passes. The index box behaves the same way when `JsonWhereToAdd` is `InToJsonIndex`. So do the boolean combo and the object-value box for their JSON types. None of these can hold anything meaningful if it is only blanks. A boolean of spaces is neither true nor false, an object of spaces is not an object, and an index of spaces is not a position.

I want one rule for "required" that matches what the picker already does. I'll put it in a small private helper that takes the control, the text and the message. It passes `!string.IsNullOrWhiteSpace(text)` to the existing `Validate`. That way every rejection still goes through the same `Validate` path with the same resource messages: `R.ErrorTypeMissingObjectName`, `R.ErrorJsonMissingIndexToAddTo`, `R.ErrorJsonMissingValue` and `R.ErrorJsonObjectFieldEmpty`. Whatever `Validate` does to flag the control for the user is unchanged.

The helper's control parameter will be `Control`. Both a `TextBox` and a `ComboBox` are already passed to `Validate`, so `Validate` must accept their common base `Control` or something more general. Declaring the helper on `Control` therefore compiles whichever it is. `System.Windows.Controls` is already imported, so no new import is needed.

One alternative is to trim the text in place before validating, or before `Binder.Save` in the changing handler. I'm not doing that. The binder probably reads the controls or bound properties in its own way, and changing the text silently could also change what gets saved. Another alternative is to keep calling `Validate` directly and write `IsNullOrWhiteSpace` inline four times. That works, but the helper states the rule once, and the picker button can use the same rule, so the two paths can't drift apart again.

The field value needs separate care. With `JsonTypes.JsonField`, the value becomes a JSON field's content. A string made of spaces is a legitimate value someone may want to write. Rejecting it would block a real use and would be a stricter rule than the task asks for. So that check keeps its `IsNullOrEmpty` condition, with a short comment explaining why it differs. The order of the checks stays the same. So do the `Binder.JsonWhereToAdd` and `!Binder.IsNull && Binder.JsonTypes == ...` guards around them. Only the emptiness test inside changes.

Two examples. An object name of "   " today gives `IsNullOrEmpty` false, so validation moves on. If everything else is filled, `args.IsValid` ends as true, while the picker button rejects the same name. After the change, `IsNullOrWhiteSpace("   ")` is true. The first check fails with `R.ErrorTypeMissingObjectName` and returns, so `IsValid` stays false, which matches the picker. Second example: type `JsonObject` with an object value of "\t " is accepted today, and after the change it fails with `R.ErrorJsonObjectFieldEmpty`. A field value of " " under `JsonField` passes both before and after.

In `btSelectField_Click` the name is still trimmed before it goes to `LaunchJsonPicker`, because the picker needs the clean name. The emptiness check there will go through the new helper. For an already trimmed string that gives the same result as before, so the button behaves exactly as it does now. Only the rule is shared. The path handling after the picker returns stays as it is: a null `JsonPath` leaves `txtJsonPath` alone.

The header comment says validation checks required inputs in a fixed order and stops at the first failure. That is still true, but it should also say that blank-only input counts as missing, except for the field value, so a reader isn't surprised. The comment in the picker handler about trimming also stays accurate. Nothing outside the pane's private members changes: `Binder`, `TypeList` and the three event subscriptions keep their shape.

A test should pin down these cases:
- Whitespace-only text in the object name, the index (under `InToJsonIndex`), the boolean combo and the object value each leaves `IsValid` false, with the matching message.
- A whitespace-only field value under `JsonField` still leaves `IsValid` true when the other inputs are valid.
- An index of spaces is ignored when the target is not `InToJsonIndex`.
- Value boxes of spaces are ignored when `Binder.IsNull` is set.
- The picker button still refuses a blank name and still passes the trimmed name through.

@@ -2,7 +2,9 @@
  * Property pane for a JSON add-to activity. When the host switches activities, the pane binds the
  * supplied binder as its DataContext. Before the activity changes, the binder saves parameters
  * from this pane. Validation checks the required inputs in a fixed order and stops at the first
- * failure. A button opens a JSON picker for the entered object name and copies the chosen node
+ * failure; text made only of whitespace counts as missing, except for a plain field value, which
+ * may legitimately be blank characters. A button opens a JSON picker for the entered object name
+ * and copies the chosen node
  * path into the path box.
  */
 using System;
@@ -57,18 +59,19 @@
             // Starts invalid so that each early return leaves the activity rejected; only passing
             // every check reaches the assignment to true.
             args.IsValid = false;
-            if (!Validate(txtObjectName, !string.IsNullOrEmpty(txtObjectName.Text), R.ErrorTypeMissingObjectName)) return;
+            if (!ValidateRequired(txtObjectName, txtObjectName.Text, R.ErrorTypeMissingObjectName)) return;
             // The index box is required only when the target is a position inside the JSON.
             if (Binder.JsonWhereToAdd == JsonWhereToAdd.InToJsonIndex)
-                if (!Validate(txtIndexToAdd, !string.IsNullOrEmpty(txtIndexToAdd.Text), R.ErrorJsonMissingIndexToAddTo)) return;
+                if (!ValidateRequired(txtIndexToAdd, txtIndexToAdd.Text, R.ErrorJsonMissingIndexToAddTo)) return;
             // The value checks run only when the binder is not marked IsNull, and each check
             // applies only to its selected JSON type.
+            // A field value made of spaces is real data, so only an empty field value is missing.
             if (!Binder.IsNull && Binder.JsonTypes == JsonTypes.JsonField)
                 if (!Validate(txtFieldValue, !string.IsNullOrEmpty(txtFieldValue.Text), R.ErrorJsonMissingValueToAdd)) return;
             if (!Binder.IsNull && Binder.JsonTypes == JsonTypes.JsonBoolean)
-                if (!Validate(cmbJsonBoolean, !string.IsNullOrEmpty(cmbJsonBoolean.Text), R.ErrorJsonMissingValue)) return;
+                if (!ValidateRequired(cmbJsonBoolean, cmbJsonBoolean.Text, R.ErrorJsonMissingValue)) return;
             if (!Binder.IsNull && Binder.JsonTypes == JsonTypes.JsonObject)
-                if (!Validate(txtObjectValueToAdd, !string.IsNullOrEmpty(txtObjectValueToAdd.Text), R.ErrorJsonObjectFieldEmpty)) return;
+                if (!ValidateRequired(txtObjectValueToAdd, txtObjectValueToAdd.Text, R.ErrorJsonObjectFieldEmpty)) return;
             args.IsValid = true;
         }
 
@@ -87,7 +90,7 @@
         {
             // Trimming makes a whitespace-only name fail the emptiness check.
             string jsonObjectName = txtObjectName.Text.Trim();
-            if (!Validate(txtObjectName, !string.IsNullOrEmpty(jsonObjectName), R.ErrorTypeMissingObjectName)) return;
+            if (!ValidateRequired(txtObjectName, jsonObjectName, R.ErrorTypeMissingObjectName)) return;
 
             //Bring up Json Picker
             (string JsonPath, var MappedVarsList) = LaunchJsonPicker(jsonObjectName, BelveNex.Constructs.v11.Json.JsonSelectType.Node);
@@ -97,5 +100,12 @@
                 txtJsonPath.Text = JsonPath;
             }
         }
+
+        // Shared rule for required inputs, used by validation and by the picker button alike:
+        // text that is empty or made only of whitespace counts as missing.
+        private bool ValidateRequired(Control control, string text, string message)
+        {
+            return Validate(control, !string.IsNullOrWhiteSpace(text), message);
+        }
     }
 }
